Saving the local settings empties the existing config file before the new content is written. If the process stops or serialization fails partway, the file is left damaged, and the next load quietly puts the sale report choices back to defaults. A save that does not finish should leave the previous settings usable. The last good settings should also be kept beside the file, so that a damaged file is recovered from them, with a logged error. A missing file must still mean defaults, the stored format must stay as it is, and simultaneous saves within the program should not collide.

The weak point is how Save opens its target. It creates a FileStream on configPath with FileMode.Create, which truncates whatever is there, and only then builds the serializer and writes. From that moment until the writer is flushed and closed, the only copy of the settings on disk is an empty or partial file. The catch in Save logs an exception, but by then the previous content has already gone.

Load turns that into lost settings. A damaged file makes deserialization throw, the exception is logged, model stays null, and the null check hands out a new LocalConfig with a second logged message. The constructor gives 1 for SaleReportDishQueryTypeValue, 1 for SaleReportStatisTypeValue and 0 for SaleReportStaticId. The shift exchange logic reads exactly these three values through LocalConfig.Default and casts the first two to enums, so it carries on with a different report selection and nothing on its side can tell.

Take a machine whose file holds 2, 3 and 15, where the user saves 2, 3 and 20 and the process dies just after the stream is opened. Under the present lines the file is empty, the next Load logs a read exception, and the caller gets 1, 1 and 0. Under the new lines the process dies while writing the temporary file, configPath has not been touched, and the next Load returns 2, 3 and 15. The new value 20 is lost, which is fair for a save that never finished.

So the first half of the solution is to serialize into a sibling file and swap it in only when it is complete. Serializing into memory first and then writing the bytes over configPath would be smaller, and it would cover a serializer failure. It would still truncate the real file before writing, though, so a crash or a full disk would do the same damage. The sibling file covers both cases.

I also want the content to reach the disk before the swap. The writer's Flush only pushes its characters into the FileStream, so I follow it with sw.Flush(true), which asks the system to write its buffers through. Without that, a power cut shortly after the swap could leave the right name pointing at content that never arrived. The file is tiny and saves are probably rare, so the cost should not matter.

The second half is a backup, because a file can be damaged by something other than our own save. File.Replace suits this well: it puts the temporary file in place and moves the old one to a backup name in a single call. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rules is no reason to refuse a save that today would just write into the file.

The order of recovery matters. Load reads the main file first, and only if that gives null and a backup exists does it read the backup. If the backup works, one extra error is logged so the damage does not pass silently. If both fail, the existing message and the defaults apply as they do now. To read two paths with the same error handling, I turn the present try and catch into a small ReadFile helper that takes the path and returns null on failure.

There is a trap in rotating blindly. Suppose the main file is corrupt and the backup holds 2, 3 and 15. Load recovers those values, the user then saves 2, 3 and 20, and a plain File.Replace would move the corrupt file over the good backup. The new main file would be fine, but its safety net would be garbage. So before the swap I check that the current file still reads, and when it does not I pass null as the backup name, which leaves the existing backup alone. The price is one more read per save, and a logged read error when the old file is damaged.

The missing file needs a deliberate decision. Today no file means defaults, and nothing is written until Save. I could treat a lone backup as something to recover, but then deleting the file would no longer reset the settings, which is a behaviour someone may rely on. I keep the missing-file branch first, so it returns defaults even with a backup beside it. The consequence is that if a swap ever failed in a way that left only the backup, Load would give defaults; I accept that rare case to keep the reset simple.

That decision has a follow-up in the save path. After a reset, the leftover backup belongs to settings the user has thrown away. If the next save created a new main file and left the old backup there, later damage would bring the discarded values back. So when configPath does not exist, I delete the backup first and then move the temporary file into place. File.Delete does not complain about a file that is not there, so a first ever save takes the same route.

A fixed temporary name means two saves must not overlap. Today a second concurrent save would most likely fail on the sharing mode of the stream and be logged; with a shared temporary file and a swap, the interleavings get harder to reason about. I add a lock for the file work and hold it across the whole save and across the existence check and reads in Load, so a load cannot fall into the middle of a swap either. It is separate from _lockObject, which guards the shared instance. Default probably takes that one before calling Load, and Save never asks for it, so the order is always the same.

The lock only works inside one process. Two copies of the program running from the same folder can still get in each other's way, and the loser gets an exception that Save logs, much as now. A named mutex would cover that, but I see no sign that several instances share this folder, so I leave it out. The swap does require that the process may create and delete files in the settings folder, which should hold since the folder is made by the same code.

Nothing about the stored content changes. The same XmlSerializer writes the same type through the same kind of StreamWriter, so existing files still load and older builds can read new ones. What does become noticeable is a second file with a .bak suffix next to the settings, and a .tmp one if a save is interrupted; the next save truncates and reuses that. The comments at the top of the class, in the constructor and around the stream all describe the old behaviour, so they have to be brought in line.

Tests should work on a real folder. Save twice and check that the main file holds the second set of values and the backup the first. Overwrite the main file with broken text and check that Load returns the backup's values, then save and check that the backup is still the good one. Break both files and expect 1, 1 and 0. Delete only the main file and expect defaults, then save and expect the old backup to be gone. Finally, leave a half-written temporary file in place and check that it affects neither Load nor the next Save.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-machine sale report settings in an XML file named Local.config in a Data folder under
  * the application base directory. Default lazily loads one shared instance; Load falls back to
- * defaults when the file is missing, unreadable or yields null; Save overwrites the file with the
- * instance's current values. Errors in reading or writing are logged, not thrown.
+ * defaults when the file is missing; when it is unreadable or yields null, Load tries the backup
+ * and then defaults. Save writes the instance's current values to a temporary file, swaps that in
+ * and keeps the previous readable file as the backup. Errors in reading or writing are logged, not
+ * thrown.
  */
 using DALLALIN.RMS.Infrastructure;
 using System;
@@ -20,6 +22,13 @@
         #region 变量定义
         private const string SETTING_FILE_NAME = "Local.config";
         private const string SETTING_FILE_DIR = "Data";
+        private const string SETTING_TEMP_SUFFIX = ".tmp";
+        private const string SETTING_BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Guards the config file, its backup and its temporary file; _lockObject guards only the
+        /// shared instance.
+        /// </summary>
+        private static readonly object _fileLock = new object();
         private static object _lockObject = new object();
         /// <summary>
         /// This field is public, so other code can replace or reset it; Default reloads from the
@@ -59,8 +68,9 @@
         #region 构造函数
         public LocalConfig()
         {
-            // These defaults apply when no file exists or reading fails; XmlSerializer also calls
-            // this constructor before filling values, so elements absent from the file keep them.
+            // These defaults apply when no file exists, or when neither the file nor its backup
+            // can be read; XmlSerializer also calls this constructor before filling values, so
+            // elements absent from the file keep them.
             this.SaleReportDishQueryTypeValue = 1;
             this.SaleReportStatisTypeValue = 1;
             this.SaleReportStaticId = 0;
@@ -74,28 +84,28 @@
         public static LocalConfig Load()
         {
             string configPath = GetConfigFilePath();
+            string backupPath = configPath + SETTING_BACKUP_SUFFIX;
             LocalConfig model = null;
-            // A missing file returns defaults without writing one; the file only appears after
-            // Save.
-            if (!File.Exists(configPath))
-            {
-                model = new LocalConfig();
-                return model;
-            }
-            try
-            {
-                XmlSerializer ser = XmlSerializer.FromTypes(new Type[] { typeof(LocalConfig) }).FirstOrDefault();
-                using (StreamReader reader = new StreamReader(configPath))
-                {
-                    model = ser.Deserialize(reader) as LocalConfig;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("读取本机配置发生异常", ex);
-            }
-            // Reached with null after any exception above, so a corrupt file produces defaults
-            // plus a logged error.
+            lock (_fileLock)
+            {
+                // A missing file returns defaults without writing one, even beside a backup, so
+                // deleting the file still resets the settings; the file only appears after Save.
+                if (!File.Exists(configPath))
+                {
+                    model = new LocalConfig();
+                    return model;
+                }
+                model = ReadFile(configPath);
+                if (model is null && File.Exists(backupPath))
+                {
+                    model = ReadFile(backupPath);
+                    if (model != null)
+                    {
+                        LogUtil.Error("本机配置无法读取,已改用备份");
+                    }
+                }
+            }
+            // Reached with null only when the file is damaged and no readable backup exists.
             if (model is null)
             {
                 model = new LocalConfig();
@@ -106,29 +116,85 @@
         }
 
         /// <summary>
+        /// 读取指定的配置文件,失败时记录日志并返回null
+        /// </summary>
+        private static LocalConfig ReadFile(string path)
+        {
+            LocalConfig model = null;
+            try
+            {
+                XmlSerializer ser = XmlSerializer.FromTypes(new Type[] { typeof(LocalConfig) }).FirstOrDefault();
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    model = ser.Deserialize(reader) as LocalConfig;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("读取本机配置发生异常", ex);
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public void Save()
         {
+            // One caller at a time, because every save goes through the same temporary file.
+            lock (_fileLock)
+            {
+                SaveFile();
+            }
+        }
+
+        /// <summary>
+        /// 先写入临时文件,再替换正式文件
+        /// </summary>
+        private void SaveFile()
+        {
             string configPath = GetConfigFilePath();
+            string tempPath = configPath + SETTING_TEMP_SUFFIX;
             try
             {
-                // FileMode.Create truncates an existing file, so it ends up holding only this
-                // serialization.
-                using (FileStream sw = new FileStream(configPath, FileMode.Create))
+                // FileMode.Create truncates a temporary file left by an interrupted save; the
+                // real file stays untouched until the new content is complete.
+                using (FileStream sw = new FileStream(tempPath, FileMode.Create))
                 {
                     using (StreamWriter writer = new StreamWriter(sw))
                     {
                         XmlSerializer ser = new XmlSerializer(typeof(LocalConfig));
                         ser.Serialize(writer, this);
                         writer.Flush();
+                        // The content must be on disk before it takes the place of the old file.
+                        sw.Flush(true);
                     }
                 }
+                ReplaceFile(tempPath, configPath);
             }
             catch (Exception ex)
             {
                 LogUtil.Error("保存本机配置发生异常", ex);
             }
+        }
+
+        /// <summary>
+        /// 用临时文件替换正式文件,并保留上一份可读的配置作为备份
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string configPath)
+        {
+            string backupPath = configPath + SETTING_BACKUP_SUFFIX;
+            if (!File.Exists(configPath))
+            {
+                // A backup without its file belongs to settings that were reset.
+                File.Delete(backupPath);
+                File.Move(tempPath, configPath);
+                return;
+            }
+            // Only a file that still reads may become the backup; a damaged one would push out
+            // the last good copy.
+            bool isReadable = ReadFile(configPath) != null;
+            File.Replace(tempPath, configPath, isReadable ? backupPath : null, true);
         }
 
         /// <summary>
